When a rental has several articles, the rental screen shows the number and the status in its header but nowhere says how many pieces the rental holds in all, or how many are due back on which day. The clerk has to add up the grid rows by hand before handing the goods over. Please show, next to the header details, the total number of pieces and, per rental type and return date, the number of pieces, with the number already returned wherever something has come back. It must follow every reload of the rental and stay empty when there are no articles.

ToonVerhuur is the one place that puts a rental on the screen. Its own summary says what it covers: header, rows and buttons. At its end it restores the grid layout, calls ToonRetourdatum and then SetKnoppen. Nothing in that closing sequence derives a figure from the rows as a whole. In the designer part, the header on the right consists of the rental number and the status, each with a value label, and lblStatusWaarde is the last of them. So the quantities reach the user only row by row.

That matters because a rental type carries its own return date, and a customer at the counter wants to hear "one piece back on Wednesday, three next week". With two rows that is easy to read off; with eight rows in whatever order the saved grid layout leaves them, it is counting by eye. The information is already loaded, so this is purely a matter of presenting it.

I put the calculation in a method of its own, ToonSamenvatting, and call it from ToonVerhuur just before ToonRetourdatum. Since the actions on this form probably all end in ToonVerhuur, the text then follows an added article, a removed row, a changed date or a correction without any handler having to know about it. The method takes the table that was just read, not the grid's data source, so sorting or grouping that the user applies in the grid has no influence on it.

A grid footer or group totals would be the obvious alternative. I decide against it because the grid's layout is saved and restored through stateSVC, and I would have to check how extra rows or groups survive that. A plain label beside the status stays out of that mechanism. A query in BlRental is another possibility, but it would cost a further trip to the database for something the loaded rows already contain.

For the grouping I use a second DataView over the same table, sorted by RentalTypeId and ExpReturnDate, and start a new line whenever the heading of the next row differs. This needs no dictionary and no further import, and it fixes the order of the lines: types in order of their id, earlier dates first within a type. The sorted view is separate from whatever the grid is bound to, so the order of the rows on the screen is untouched.

I group on the heading as it is displayed, the type description plus the short date, instead of on the raw column values. If two rows fall on the same day but carry a different time, comparing the raw values would print what looks like the same line twice. Because the view is sorted by date, rows of one type on the same day always follow each other, so comparing with the next row is enough. I also do not assume that one type has only one date: if two dates occur within a type, each gets its own line and neither is hidden.

Take three rows: type 3, "Week", 2 pieces for 14 May; type 2, "Dag", 1 piece for 8 May, of which 1 is returned; and type 3 again, 1 piece for 14 May. Under the present lines the header gives the rental number and the status and nothing about these pieces. Under the new lines the label reads, assuming Dutch texts and date format, "Aantal: 4 (Retour: 1)", then "Dag 8-5-2024: 1 (Retour: 1)", then "Week 14-5-2024: 3". The two week rows are merged although the day row is not first in the table.

With a rental that has just been created and has no rows, the loop does not run and the label is set to an empty string. I prefer that to "Aantal: 0", which would only add noise before the first article is scanned. Setting it explicitly also matters when the last row is removed: the old text must not linger.

AmtReturned may well be DBNull as long as nothing has come back; I have not established that, so the small helper Stuks treats DBNull as zero, because Convert.ToInt32 would throw on it. A missing return date needs no branch of its own: string.Format gives an empty text for DBNull, and the Trim removes the trailing space after the description. The returned part appears only when it is above zero, so an ordinary new rental keeps short lines.

For the texts I stay with AANTAL and RETOUR, which the form probably already uses as column titles, so that no new translation is needed. I leave the price out on purpose. Whether Price is an amount per row or per piece would have to be checked in the query first, and a wrong total at the counter is worse than none. The request is about pieces and days, and the label answers exactly that.

The label sits under the status, starting at the same x of 486 as the status caption, from y 52 down to 138 and 250 wide. At the usual font that is probably about six lines, enough for the total and some five groups. A very long type description can wrap and push the last line out of sight; the total comes first, so it is never the part that is lost. The placement against the grid and the date controls still has to be looked at in the running form. The overview that opens this form sets ReturnStatus and RentalId, and neither is affected.

A test should pin down the merging of non-adjacent rows of one type, separate lines for two dates within a type, DBNull and zero in AmtReturned giving no returned part, and the empty text without rows. By hand I would also add an article, remove it again and change a return date, and watch the summary follow each time. The summary comment of ToonVerhuur has to name the new part too, as it otherwise lists less than the method does.

@@ -33,6 +33,10 @@
 		private System.Windows.Forms.Label lblVerhuurNrWaarde;
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Label lblStatusWaarde;
+		/// <summary>
+		/// Pieces of the rental in total and per rental type and return date; see ToonSamenvatting.
+		/// </summary>
+		private System.Windows.Forms.Label lblSamenvatting;
 		private System.Windows.Forms.Label lblVerhuurtype;
 		private System.Windows.Forms.ComboBox cmbVerhuurtype;
 		private System.Windows.Forms.Label lblRetourdatum;
@@ -297,7 +301,7 @@
 
 		#region Rental
 		/// <summary>
-		/// Header, rows and buttons of the rental.
+		/// Header, rows, summary of the pieces and buttons of the rental.
 		/// </summary>
 		private void ToonVerhuur()
 		{
@@ -345,8 +349,66 @@
 			grdRows.Columns[NC("AmtReturned")].Title = GetString("RETOUR");
 			// Runs after the column setup, so a saved layout overrides these defaults.
 			stateSVC.RestoreGridState(grdRows);
+			ToonSamenvatting(rows.Tables[0]);
 			ToonRetourdatum();
 			SetKnoppen();
+		}
+
+		/// <summary>
+		/// The total number of pieces, and below it one line per rental type and return date.
+		/// Empty when the rental has no rows.
+		/// </summary>
+		private void ToonSamenvatting(DataTable rows)
+		{
+			// A view of its own, so the order in the grid is left alone; sorted, so the rows of
+			// one rental type and return date follow each other.
+			DataView sorted = new DataView(rows, "", NC("RentalTypeId") + ", " + NC("ExpReturnDate"),
+				DataViewRowState.CurrentRows);
+			string regels = "";
+			int totaal = 0;
+			int totaalRetour = 0;
+			int aantal = 0;
+			int retour = 0;
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				string kop = SamenvattingKop(sorted[i]);
+				aantal += Stuks(sorted[i][NC("AmtRented")]);
+				retour += Stuks(sorted[i][NC("AmtReturned")]);
+				// The line is written at the last row of its group.
+				if (i + 1 < sorted.Count && SamenvattingKop(sorted[i + 1]) == kop)
+					continue;
+				regels += "\n" + SamenvattingRegel(kop, aantal, retour);
+				totaal += aantal;
+				totaalRetour += retour;
+				aantal = 0;
+				retour = 0;
+			}
+			if (sorted.Count == 0)
+				lblSamenvatting.Text = "";
+			else
+				lblSamenvatting.Text = SamenvattingRegel(GetString("AANTAL"), totaal, totaalRetour) + regels;
+		}
+
+		/// <summary>
+		/// Rental type and short return date; rows with the same heading are counted together.
+		/// </summary>
+		private string SamenvattingKop(DataRowView row)
+		{
+			return (row[NC("RentalTypeDesc")] + " " + string.Format("{0:d}", row[NC("ExpReturnDate")])).Trim();
+		}
+
+		private string SamenvattingRegel(string kop, int aantal, int retour)
+		{
+			string regel = kop + ": " + aantal;
+			// The returned pieces are named only when something has come back.
+			if (retour > 0)
+				regel += " (" + GetString("RETOUR") + ": " + retour + ")";
+			return regel;
+		}
+
+		private int Stuks(object waarde)
+		{
+			return waarde == DBNull.Value ? 0 : Convert.ToInt32(waarde);
 		}
 
 		private bool Invoerbaar()
@@ -528,6 +590,7 @@
 			this.lblVerhuurNrWaarde = new System.Windows.Forms.Label();
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.lblStatusWaarde = new System.Windows.Forms.Label();
+			this.lblSamenvatting = new System.Windows.Forms.Label();
 			this.lblVerhuurtype = new System.Windows.Forms.Label();
 			this.cmbVerhuurtype = new System.Windows.Forms.ComboBox();
 			this.lblRetourdatum = new System.Windows.Forms.Label();
@@ -623,6 +686,12 @@
 			this.lblStatusWaarde.Name = "lblStatusWaarde";
 			this.lblStatusWaarde.Size = new System.Drawing.Size(120, 16);
 			// 
+			// lblSamenvatting
+			// 
+			this.lblSamenvatting.Location = new System.Drawing.Point(486, 52);
+			this.lblSamenvatting.Name = "lblSamenvatting";
+			this.lblSamenvatting.Size = new System.Drawing.Size(250, 86);
+			// 
 			// lblVerhuurtype
 			// 
 			this.lblVerhuurtype.Location = new System.Drawing.Point(8, 88);
@@ -771,6 +840,7 @@
 			this.Controls.Add(this.lblVerhuurNrWaarde);
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.lblStatusWaarde);
+			this.Controls.Add(this.lblSamenvatting);
 			this.Controls.Add(this.lblVerhuurtype);
 			this.Controls.Add(this.cmbVerhuurtype);
 			this.Controls.Add(this.lblRetourdatum);
